In the pet synthesis/evolution window, switching tabs always drops the player back to the first page. Someone comparing pets across both lists has to page forward again every time. Each tab should reopen on the page last viewed there; choosing the already active tab should still go to page one.

SetMode is where the page gets lost. It stores the new mode, recalculates the page count from the length of that tab's list, and then assigns 1 to m_BarPageCtrl.NowPage whatever the player was looking at. There is one page number for two lists, so the position in the tab being left is overwritten and nothing keeps it.

With only two tabs, a single extra integer is enough: the page of the tab that is not showing. When the mode really changes, I take that value as the page to open and put the current NowPage in its place, so the two swap. This has to happen before m_SelectMode is overwritten and before CalcMaxPage runs, since I can't tell from here whether that call touches NowPage. A page field per mode would also work, but it needs a branch for saving and another for restoring. When the requested mode equals the current one, the page stays 1, which keeps today's result for pressing the active tab and for any redraw that passes the current mode.

Take 23 pets in the Synthesis list, with the player on page 3. Going to Evolution and back gives NowPage 1 under the present lines. Under the new ones Evolution opens on page 1, because the remembered value starts at 1, and the return to Synthesis gives 3.

The remembered page can go stale if a list shrinks while its tab is hidden, so I cap it at the last page for list_num. A remembered 3 with 12 pets left becomes 2, and an empty list still gives 1. The existing comment says assigning NowPage does not refresh the list, and UpdateBar follows directly, so the bars should be drawn once for the restored page; that the page control accepts values above 1 the same way still has to be checked. A test should pin down the round trip, the active-tab press returning to page 1, and the capped case.

@@ -99,6 +99,12 @@
     /// Init and InfoUpdate redraw with the current mode, so the window opens on the Synthesis tab.
     /// </summary>
     MenuMode m_SelectMode = MenuMode.Synthesis;
+
+    /// <summary>
+    /// Page last viewed on the tab that is not showing, counted from 1; SetMode swaps it with the
+    /// current page when the tab changes.
+    /// </summary>
+    private int m_OtherTabPage = 1;
 
     #endregion UI data
 
@@ -383,8 +389,14 @@
     //モード変更
     void SetMode(MenuMode mode)
     {
-        // Every switch, including picking the tab that is already shown, recomputes the page count
-        // from that tab's list, returns to page 1 and redraws.
+        // Every call recomputes the page count from the tab's list and redraws. A real tab change
+        // reopens the page last viewed there; picking the tab already shown returns to page 1.
+        int page = 1;
+        if (m_SelectMode != mode)
+        {
+            page = m_OtherTabPage;
+            m_OtherTabPage = m_BarPageCtrl.NowPage;
+        }
         m_SelectMode = mode;
 
         //ページの数を算出するためのリストの長さ
@@ -421,8 +433,9 @@
         //リストの長さからページ数を計算
         m_BarPageCtrl.CalcMaxPage(list_num, MAX_BAR_COUNT);
 
-        //ページ番号を初期化(リストは更新しない)
-        m_BarPageCtrl.NowPage = 1;
+        //ページ番号を設定(リストは更新しない)、リストが減っていた時は最後のページまでにする
+        int last_page = Mathf.Max(1, (list_num + MAX_BAR_COUNT - 1) / MAX_BAR_COUNT);
+        m_BarPageCtrl.NowPage = Mathf.Min(page, last_page);
 
         //ペットリストの更新
         UpdateBar();
